The promotion window reads the running promotions once, when it opens. Promotions have daily time windows, so a scheme whose window opens or closes while the window is open is never added or removed. The cashier keeps looking at a list that is no longer true until the window is closed and opened again.

While the window is showing, the list should stay current on its own, about once a minute. Pressing F5 should refresh it straight away. A refresh should keep the promotion the cashier had selected, if it is still running. A status line should show how many schemes are listed, when the list was last read, and whether the last refresh failed.

Today the master list comes from a single call to Bind_DataObj, made by the Load handler frmGoodsScale_Load. The handler's own summary says the list is not re-queried afterwards. Bind_DataObj's query filters on today's date, the weekday column or FDateDays, and a daily time window. It compares strftime('%H:%M:%S', FStartTime) and FEndTime against the current local time. That makes the result depend on the clock at the moment of the query, and nothing in the form reads it again.

A scheme running from 08:00:00 to 12:00:00 still shows at 12:00:30 if the form was opened at 11:55. A scheme starting at 12:00:00 stays missing for as long as the form is open. For a window a cashier may leave open, this is the form's main weakness. It also conflicts with the file's purpose, which is to show what is running at this moment.

I want the same query to run again at a fixed interval while the form is visible, and again on demand. I considered a Refresh button, but the form has no toolbar, and the base form already reserves the top for its title. KeyPreview is already true, so a form-level KeyDown handler for F5 catches the key even when a grid has focus. The automatic part uses a System.Windows.Forms.Timer owned by the components container. Its Tick arrives on the UI thread, so it can rebind the grids directly, and components.Dispose already releases it in Dispose. The interval is a constant of 60000 ms.

Re-running Bind_DataObj unchanged has one problem. It sets gridObj.DataSource to null and back to binObject. That swap makes the first row current, and the cashier loses the promotion they were looking at every minute. So before raising IsLoadObj, Bind_DataObj reads the current scheme id from binObject.Current as a DataRowView and converts it with CommFunc.ConvertDBNullToInt32. When nothing is current, it returns -1. That covers the first load, because binObject has no data source yet.

After the rebind, and while IsLoadObj is still true, the method walks gridObj's rows. It makes current the row whose FSchemeID cell matches the remembered id. The FSchemeID column is hidden, and a hidden cell cannot be made current, so I set CurrentCell to the visible FTypeName cell of that row. This also scrolls the row into view. Setting CurrentCell fires SelectionChanged. The raised flag makes Bind_DataList return at once, just as it does for the swap. The single explicit Bind_DataList call afterwards then loads the detail of the restored row. If the scheme has dropped out of the result, nothing is selected by hand, and the first row stays current as it does today.

I read the id through binObject.Current and not through gridObj.CurrentCell. Bind_DataList's own comments point out that CurrentCell can be null, and reading it here would throw before the query even runs. On the first load this throw would escape the Load handler.

Error handling has to differ between load and refresh. Bind_DataObj has no try block, and the Load handler leaves a failing first query uncaught. I keep that, since the task does not ask to change what happens on open. A timer tick is different: an uncaught exception there would take down a form that had been working.

Refreshes therefore go through a small wrapper. It returns when the form is not visible, calls Bind_DataObj inside a try, and in the catch clears IsLoadObj. Clearing the flag matters. If the query throws after the flag is raised, the flag stays true, and every later SelectionChanged would leave the detail grid frozen. The catch then writes a failure message to the status line.

When GetDataTable throws, the assignment to dtObj never happens, so the old list and its binding stay on screen. The message says the list still shows the schemes read at the last successful time. The empty-catch style of Bind_DataList suggests silence, but a silent failure here would let a stale list look fresh, and the status line exists to prevent exactly that.

The status line is a Label docked at the bottom, 28 pixels high. gridList shrinks from 321 to 293 pixels high, so the client size of 1022 by 648 stays the same. Docking follows z-order. I add the label and set its child index to 0 before gridObj and gridList are set to 0. That leaves gridList at the front as the Fill control, so the label docks at the bottom first and the grid fills what is left.

After a successful query, Bind_DataObj records DateTime.Now and shows the scheme count from dtObj.Rows.Count, the time as HH:mm:ss, and the F5 hint. The count uses 0 when dtObj is null.

The timer starts in the Load handler after the first Bind_DataObj. If that first query throws, the timer never starts; F5 still starts it after a manual try. A FormClosed handler stops the timer. The callers create the form, presumably show it modally, and only later call Dispose, so without the stop a closed but undisposed form would keep querying. The visibility check in the wrapper is a second guard for the same case.

F5 stops the timer, refreshes, and starts the timer again. The next automatic refresh then comes a full interval after the manual one and does not follow it closely. The key event is marked handled.

Two examples show the difference. Suppose the form opens at 11:55 with schemes A (08:00 to 12:00) and B (12:00 to 18:00), both dated for today and active, and the cashier has selected A. Today, at 12:00:30, the grid still shows A with its detail rows and never shows B. With the change, the tick after 12:00:00 re-runs the query. A fails the end-time test and B passes the start-time test, so the list shows only B. A is gone, so the first row, B, becomes current, its detail loads, and the status line reads 共 1 个方案 with the time of that tick.

In the second example, the cashier has selected C, the third of three running schemes, and presses F5 at 14:10. Today nothing would happen. With the change the query runs and C is found again in the new rows. C is made current while the flag suppresses the detail reload, and Bind_DataList then loads C's detail. The selection does not jump to the first row.

The comments that describe loading have to change with the code. The file header says the master list loads on load only. Bind_DataObj's summary names only the Load handler. The Load handler's summary says the list is never re-queried. The Dispose summary lists only the two binding sources and the image list. The InitializeComponent summary says gridList fills the rest and names only the Load and SelectionChanged handlers. Each gets the new facts.

Callers only construct the form and dispose it. The parameterless constructor and Dispose keep their behaviour, so their code is unaffected.

A test should pin down four things. A reload with a selected scheme that is still present keeps it current and shows its detail. A reload where it has vanished falls back to the first row. A failing refresh leaves the old rows, clears IsLoadObj so later selections still load details, and shows the failure text. Closing the form stops further ticks.

@@ -1,8 +1,11 @@
 /*
  * Shows the sales promotions that are running at this moment for the current store, and below them
- * the goods, categories or brands that the selected promotion covers. On load, Bind_DataObj
- * queries the local database into dtObj, binds it through binObject to gridObj, and then calls
- * Bind_DataList once. After that, each selection change in gridObj runs Bind_DataList again. It
+ * the goods, categories or brands that the selected promotion covers. On load, and again every
+ * minute or on F5 while the form is shown, Bind_DataObj queries the local database into dtObj,
+ * binds it through binObject to gridObj, makes the previously selected scheme current again when
+ * it is still listed, and then calls Bind_DataList once. A status line at the bottom tells how
+ * many schemes are listed and when they were read. After that, each selection change in gridObj
+ * runs Bind_DataList again. It
  * reads the selected row's scheme, range and type ids, relabels gridList with SetDataGrid, and
  * lets one of four range-specific queries fill dtGoods behind binDetail. The IsLoadObj flag links
  * the two binders.
@@ -72,6 +75,24 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn FMax;
         private System.Windows.Forms.DataGridViewTextBoxColumn FValue;
         /// <summary>
+        /// One-line status under the detail grid: how many schemes are listed, when the list was
+        /// last read, and whether the last refresh failed.
+        /// </summary>
+        private System.Windows.Forms.Label lblStatus;
+        /// <summary>
+        /// Re-reads the master list while the form is shown, so schemes whose time window opens
+        /// or closes appear or disappear without reopening the form.
+        /// </summary>
+        private System.Windows.Forms.Timer tmrRefresh;
+        /// <summary>
+        /// Milliseconds between automatic refreshes of the master list.
+        /// </summary>
+        private const int RefreshInterval = 60000;
+        /// <summary>
+        /// Local time of the last successful master query; MinValue until the first one.
+        /// </summary>
+        private DateTime lastRefresh = DateTime.MinValue;
+        /// <summary>
         /// Master rows from the last Bind_DataObj call. They are replaced, not merged, on each
         /// call.
         /// </summary>
@@ -102,10 +123,14 @@
         #region 绑定数据
         /// <summary>
         /// Loads the master list, then the detail for whichever row the grid has made current. It
-        /// is called from the Load handler.
+        /// is called from the Load handler and, through RefreshObj, by the refresh timer and F5.
+        /// The scheme that was current before the call is made current again when it is still
+        /// listed.
         /// </summary>
         private void Bind_DataObj()
         {
+            // Read before the rebind below, which makes the first row current.
+            int keepSchemeID = this.GetCurrentSchemeID();
             this.IsLoadObj = true;
             // Lists only promotions that are active right now at this store. The date window and
             // the daily time window are checked separately, so a scheme from 08:00 to 12:00 over a
@@ -138,6 +163,11 @@
             // Mono's grid maps its columns to the data only when its own DataSource is set.
             this.gridObj.DataSource = null;
             this.gridObj.DataSource = this.binObject;
+            // Restoring the row fires SelectionChanged as well, which the raised flag still
+            // ignores; the detail is loaded once by the call below.
+            this.SelectScheme(keepSchemeID);
+            this.lastRefresh = DateTime.Now;
+            this.ShowRefreshStatus(false);
             // The flag is cleared before Bind_DataList is called, otherwise that call would return
             // at once and the detail grid would stay empty.
             this.IsLoadObj = false;
@@ -368,15 +398,94 @@
             base.FormShowed(sender, e);
         }
 
+        #region 刷新
+        /// <summary>
+        /// Id of the scheme behind binObject's current row, or -1 when no scheme row is current.
+        /// </summary>
+        private int GetCurrentSchemeID()
+        {
+            DataRowView row = this.binObject.Current as DataRowView;
+            if (row == null)
+            {
+                return -1;
+            }
+            return CommFunc.ConvertDBNullToInt32(row["FSchemeID"]);
+        }
+
+        /// <summary>
+        /// Makes the row of the given scheme current in gridObj. Nothing changes when the id is
+        /// negative or the scheme is no longer listed, so the grid keeps its first row.
+        /// </summary>
+        private void SelectScheme(int schemeID)
+        {
+            if (schemeID < 0)
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in this.gridObj.Rows)
+            {
+                if (CommFunc.ConvertDBNullToInt32(row.Cells["FSchemeID"].Value) == schemeID)
+                {
+                    // FSchemeID is hidden and a hidden cell cannot be current, so the visible
+                    // type cell of the same row is used.
+                    this.gridObj.CurrentCell = row.Cells["FTypeName"];
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the scheme count and the time of the last successful read to the status line.
+        /// </summary>
+        private void ShowRefreshStatus(bool failed)
+        {
+            int count = (this.dtObj == null) ? 0 : this.dtObj.Rows.Count;
+            if (failed)
+            {
+                this.lblStatus.Text = string.Format("刷新失败，仍显示 {0:HH:mm:ss} 读取的 {1} 个方案，按 F5 重试", this.lastRefresh, count);
+            }
+            else
+            {
+                this.lblStatus.Text = string.Format("共 {0} 个方案，更新于 {1:HH:mm:ss}，每分钟自动刷新，按 F5 立即刷新", count, this.lastRefresh);
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the master list for the timer and F5. Unlike the first load, a failing query
+        /// is caught: the previous list stays and the status line reports the failure.
+        /// </summary>
+        private void RefreshObj()
+        {
+            if (!this.Visible)
+            {
+                return;
+            }
+            try
+            {
+                this.Bind_DataObj();
+            }
+            catch
+            {
+                // A failure after the flag was raised would otherwise leave Bind_DataList
+                // returning at once for every later selection.
+                this.IsLoadObj = false;
+                this.ShowRefreshStatus(true);
+            }
+        }
+        #endregion
+
         #region Form Event
         /// <summary>
-        /// The master list is loaded once when the form loads. It is not re-queried, so promotions
-        /// whose time window opens or closes while the form is open are not added or removed.
+        /// The master list is loaded when the form loads, and the refresh timer is started so that
+        /// promotions whose time window opens or closes while the form is open are added or
+        /// removed.
         /// </summary>
         private void frmGoodsScale_Load(object sender, EventArgs e)
         {
-            // Bind_DataObj has no try block, so a failing master query is not caught in this form.
+            // Bind_DataObj has no try block, so a failing first query is not caught in this form
+            // and the automatic refresh is not started. Later refreshes go through RefreshObj.
             this.Bind_DataObj();
+            this.tmrRefresh.Start();
         }
 
         /// <summary>
@@ -388,12 +497,42 @@
             // row, and the detail grid shows one scheme at a time.
             Bind_DataList();
         }
+
+        private void tmrRefresh_Tick(object sender, EventArgs e)
+        {
+            this.RefreshObj();
+        }
+
+        /// <summary>
+        /// F5 refreshes the master list at once. KeyPreview is on, so the key is seen even while a
+        /// grid has the focus.
+        /// </summary>
+        private void frmSalesProm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                // The interval restarts, so the next automatic refresh comes a full period later.
+                this.tmrRefresh.Stop();
+                this.RefreshObj();
+                this.tmrRefresh.Start();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Callers dispose the form only some time after it closes, so the timer is stopped here
+        /// to keep a closed form from querying the database.
+        /// </summary>
+        private void frmSalesProm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            this.tmrRefresh.Stop();
+        }
         #endregion
 
 
         /// <summary>
-        /// Disposes the container's components (the two binding sources and the image list) only on
-        /// an explicit dispose, then lets the base form release the rest.
+        /// Disposes the container's components (the two binding sources, the image list and the
+        /// refresh timer) only on an explicit dispose, then lets the base form release the rest.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -406,8 +545,9 @@
 
         /// <summary>
         /// Builds both grids with their columns, styles and bindings. gridObj is docked at the top,
-        /// 285 pixels high, and gridList fills the rest. The Load and SelectionChanged handlers are
-        /// wired here, and the BeginInit/EndInit pairs hold back initialization until all
+        /// 285 pixels high, the status line is docked at the bottom, 28 pixels high, and gridList
+        /// fills the rest. The Load, KeyDown, FormClosed, SelectionChanged and timer Tick handlers
+        /// are wired here, and the BeginInit/EndInit pairs hold back initialization until all
         /// properties are set.
         /// </summary>
         private void InitializeComponent()
@@ -454,6 +594,8 @@
             this.FMin = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.FMax = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.FValue = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.lblStatus = new System.Windows.Forms.Label();
+            this.tmrRefresh = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.gridObj)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.binObject)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.binDetail)).BeginInit();
@@ -674,7 +816,7 @@
             this.gridList.RowsDefaultCellStyle = dataGridViewCellStyle11;
             this.gridList.RowTemplate.Height = 36;
             this.gridList.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.gridList.Size = new System.Drawing.Size(1022, 321);
+            this.gridList.Size = new System.Drawing.Size(1022, 293);
             this.gridList.TabIndex = 21;
             // 
             // FItemID
@@ -754,12 +896,30 @@
             this.FValue.ReadOnly = true;
             this.FValue.Width = 120;
             // 
+            // lblStatus
+            // 
+            this.lblStatus.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblStatus.Font = new System.Drawing.Font("宋体", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.lblStatus.Location = new System.Drawing.Point(0, 620);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Padding = new System.Windows.Forms.Padding(6, 0, 0, 0);
+            this.lblStatus.Size = new System.Drawing.Size(1022, 28);
+            this.lblStatus.TabIndex = 22;
+            this.lblStatus.Text = "按 F5 刷新";
+            this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // tmrRefresh
+            // 
+            this.tmrRefresh.Interval = RefreshInterval;
+            this.tmrRefresh.Tick += new System.EventHandler(this.tmrRefresh_Tick);
+            // 
             // frmSalesProm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.ClientSize = new System.Drawing.Size(1022, 648);
             this.Controls.Add(this.gridList);
             this.Controls.Add(this.gridObj);
+            this.Controls.Add(this.lblStatus);
             this.KeyPreview = true;
             this.MinimizeBox = false;
             this.Name = "frmSalesProm";
@@ -768,6 +928,9 @@
             this.TitleColor = System.Drawing.Color.White;
             this.TitleFont = new System.Drawing.Font("宋体", 13F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.Load += new System.EventHandler(this.frmGoodsScale_Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmSalesProm_KeyDown);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.frmSalesProm_FormClosed);
+            this.Controls.SetChildIndex(this.lblStatus, 0);
             this.Controls.SetChildIndex(this.gridObj, 0);
             this.Controls.SetChildIndex(this.gridList, 0);
             ((System.ComponentModel.ISupportInitialize)(this.gridObj)).EndInit();
